The tutorial has no way out. Tutorial mode ends only after the player completes every step. Until then, clicks are limited to the tutorial's chosen cells and the curtain masks the board after every drop. Starting a new game or loading a save does not end it either, so the tutorial's restrictions and mask carry over onto a random board. Players need to be able to leave the tutorial early and carry on with a normal game. Listeners must be able to tell an early exit from a completed tutorial. Starting or loading a game must always leave the tutorial behind.

Right now tutorial mode is switched on by StartTutorial and switched off in one place only: the finishing branch of UpdateTutorialEvent. That branch runs when MergeCount + destroyedCount reaches GameData.TutorialSteps.Count. It sets IsTutorialMode to false, calls ResetSortingOrders and raises onFinishTutorial. Nothing else clears the flag. Clear explicitly leaves IsTutorialMode untouched, and StartGame and Deserialize both begin with Clear and never touch the flag themselves.

That has two consequences. First, the player cannot leave the tutorial on purpose. While IsTutorialMode holds, OnMouseDownInCell rejects any click that GameData.IsSuitableTutorialTouch refuses for the current step. At the end of every drop, MaskForTutorial raises the curtain and cuts a mask around the step's cells. Second, suppose the game flow calls StartGame while a tutorial is half done. The new random board is still in tutorial mode. Clear has reset MergeCount and destroyedCount to 0, so after the first drop MaskForTutorial looks up TutorialSteps[0]. It then lifts the tiles at that step's points, masks around them and shows its help message. Clicks are filtered by step 0's coordinates on a board that looks nothing like the tutorial layout. Deserialize has the same problem with a saved game.

The wanted outcome is a public way to skip the tutorial. Alongside it, starting or loading a normal game should always end any unfinished tutorial. I name the public method SkipTutorial, because callers have to reach it by that name. It does nothing outside tutorial mode. Inside it, it turns the mode off, hides the curtain, the mask and the message, restores sorting orders, and reports the skip.

For reporting, I add a separate event, onSkipTutorial, which receives the index of the step that was showing. Raising onFinishTutorial instead would be simpler, but listeners could then no longer tell an early exit from a completed tutorial. The task asks for that distinction, and the step index is the natural thing to record about a skip. SkipTutorial does not raise onFinishTutorial.

The expression MergeCount + destroyedCount now appears in four places: the click filter, MaskForTutorial, and twice in UpdateTutorialEvent. SkipTutorial needs it as well. So I give it one name, a read-only TutorialStepIndex property, and use it everywhere. That keeps the skip event's index and the click filter in agreement on what "current step" means. It also gives outside code a way to read the step without duplicating the sum. Making it public costs nothing and nothing existing changes.

Hiding the overlays today happens inline at the start of CoMerge, as three SetActive(false) calls guarded by IsTutorialMode. I pull those three calls into a small HideTutorialOverlays helper and call it from CoMerge, still under the same guard. I also add an EndTutorial helper. It clears the flag, hides the overlays and resets sorting orders, and it raises no event. SkipTutorial and the finishing branch of UpdateTutorialEvent both use it, and each raises its own event afterwards.

Routing the normal finish through EndTutorial has a side benefit. UpdateTutorialEvent is also called from DestroyCell, which never hides the curtain. If the final tutorial step is a destroy, the finishing branch turns the mode off while the curtain, mask and message are still active from the previous MaskForTutorial. The following drop then skips MaskForTutorial's work, so those overlays probably stay on screen. Whether that ever happens depends on the step data, but hiding the overlays whenever the tutorial ends costs nothing after a merge, where they are already hidden. I update UpdateTutorialEvent's summary to say overlays are hidden as well.

For StartGame and Deserialize, I deliberately do not call EndTutorial. Both run Clear first, so every cell is empty at that moment. Resetting sorting orders on empty cells is pointless, and it would lean on Cell.ResetSortingOrder coping with a missing tile. That is probably fine, since UpdateTutorialEvent already calls it right after a merge or destroy empties cells, but I would rather not depend on it here. Right after Clear, these two methods simply set IsTutorialMode to false and call HideTutorialOverlays. No event is raised: abandoning a tutorial to start or load a game is neither a completion nor an explicit skip. StartTutorial still calls Clear and then sets the flag to true, so it is unaffected. I leave Clear itself alone, because its comment promises it leaves IsTutorialMode untouched.

SkipTutorial may run in any state. In STABLE it simply releases the board, and the next click goes through without the tutorial filter. If it lands during a merge, CoMerge ends with UpdateTutorialEvent, which checks IsTutorialMode first and so announces nothing. It then starts CoDrop, whose closing MaskForTutorial returns at once outside tutorial mode. If it lands during the opening that CoStart plays before the first drop, the overlays are not up yet. Hiding them is harmless, and the drop that follows will not mask. During PAUSE with a focused cell, the focus is a separate mechanism and stays as it is. Restricting the skip to STABLE would only force callers to wait for a state they cannot easily observe.

Here is a worked example. Suppose a tutorial of five steps, and the player has made two merges and no destroys, so TutorialStepIndex is 2 and the curtain is up around step 2's cells. Under the present lines nothing can end this early. A click on a cell outside step 2's points is ignored, and a StartGame call leaves IsTutorialMode true. After its first drop, that game masks around TutorialSteps[0]'s points and filters clicks through IsSuitableTutorialTouch(0, ...). Under the new lines, calling SkipTutorial hides the overlays and restores sorting orders. onSkipTutorial receives 2, IsTutorialMode becomes false, and any click in STABLE is handled normally. ItemCount, MergeCount and the seed are kept, so play continues on the same board. A StartGame call in the same situation yields a plain game with no mask.

A second example: the player finishes all five steps. When TutorialStepIndex reaches 5, UpdateTutorialEvent's finishing branch runs EndTutorial and then raises onFinishTutorial, exactly as before apart from the extra overlay hiding. onSkipTutorial is not raised.

Saving is untouched. Serialize writes neither the tutorial flag nor destroyedCount today, and I keep the stored format exactly as it is, since saved data depends on it.

Tests should pin down several things. After StartTutorial, IsTutorialMode is still true, which is what existing tests already assert. After SkipTutorial it is false, and onSkipTutorial fires once with TutorialStepIndex while onFinishTutorial does not fire. A second SkipTutorial call does nothing and raises nothing. StartGame and Deserialize after StartTutorial both leave IsTutorialMode false. Completing every step still raises onFinishTutorial and not onSkipTutorial.

@@ -79,10 +79,19 @@
     public Cell FocusedCell { get; private set; }
 
     /// <summary>
-    /// Set by StartTutorial and cleared by UpdateTutorialEvent once every tutorial step is used;
-    /// Clear does not reset it.
+    /// Set by StartTutorial and cleared when the tutorial ends: by UpdateTutorialEvent once every
+    /// tutorial step is used, by SkipTutorial, or by StartGame and Deserialize. Clear does not
+    /// reset it.
     /// </summary>
     public bool IsTutorialMode { get; private set; }
+
+    /// <summary>
+    /// Index of the current tutorial step, MergeCount + destroyedCount.
+    /// </summary>
+    public int TutorialStepIndex
+    {
+        get { return MergeCount + destroyedCount; }
+    }
     #endregion
 
     #region Fields (Private)
@@ -131,6 +140,11 @@
     public event Action<TutorialStep> onChangeTutorialStep;
     public event Action onFinishTutorial;
     /// <summary>
+    /// Raised when the tutorial is left early by SkipTutorial; handlers receive the index of the
+    /// step that was showing. onFinishTutorial is not raised in that case.
+    /// </summary>
+    public event Action<int> onSkipTutorial;
+    /// <summary>
     /// Handlers receive the amount added, not the new total.
     /// </summary>
     public event Action<int> onChangeItemCount;
@@ -331,7 +345,7 @@
             return;
         }
 
-        if(IsTutorialMode && !GameData.IsSuitableTutorialTouch(MergeCount + destroyedCount, cell.Coordinate))
+        if(IsTutorialMode && !GameData.IsSuitableTutorialTouch(TutorialStepIndex, cell.Coordinate))
         {
             return;
         }
@@ -424,6 +438,10 @@
     {
         Clear();
 
+        // An unfinished tutorial ends quietly; the board is empty, so only the overlays need hiding.
+        IsTutorialMode = false;
+        HideTutorialOverlays();
+
         ItemCount = 2;
         
         // Set seed in information
@@ -547,6 +565,10 @@
     public bool Deserialize(string data)
     {
         Clear();
+
+        // A loaded game never continues an unfinished tutorial.
+        IsTutorialMode = false;
+        HideTutorialOverlays();
 
         #region Create cell datas
         var decrypted = APCryptography.Decrypt(data);
@@ -602,6 +624,29 @@
         StartSeed = Seed;
 
         StartCoroutine(CoStart());
+    }
+
+    /// <summary>
+    /// Leaves the tutorial early so play goes on as a normal game with the current board, items
+    /// and seed. Does nothing outside tutorial mode. The overlays are hidden, sorting orders are
+    /// restored and onSkipTutorial receives the step that was showing. It may run in any state: a
+    /// merge or drop in progress finishes without masking or announcing further steps.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if(!IsTutorialMode)
+        {
+            return;
+        }
+
+        var step = TutorialStepIndex;
+
+        EndTutorial();
+
+        if(onSkipTutorial != null)
+        {
+            onSkipTutorial(step);
+        }
     }
 
 	/// <summary>
@@ -912,7 +957,7 @@
         mask.gameObject.SetActive(true);
         tutorialMessage.gameObject.SetActive(true);
 
-        var step = GameData.TutorialSteps[MergeCount + destroyedCount];
+        var step = GameData.TutorialSteps[TutorialStepIndex];
         var bounds = new Bounds();
         for(int i = 0; i < step.points.Count; i++)
         {
@@ -996,9 +1041,7 @@
 
         if(IsTutorialMode)
         {
-            curtain.gameObject.SetActive(false);
-            mask.gameObject.SetActive(false);
-            tutorialMessage.gameObject.SetActive(false);
+            HideTutorialOverlays();
         }
 
 		if(delay > 0f)
@@ -1092,24 +1135,23 @@
     }
 
     /// <summary>
-    /// Past the last step, tutorial mode ends and the sorting orders are restored before
-    /// onFinishTutorial runs; otherwise the next step is announced.
+    /// Past the last step, tutorial mode ends, the overlays are hidden and the sorting orders are
+    /// restored before onFinishTutorial runs; otherwise the next step is announced.
     /// </summary>
     private void UpdateTutorialEvent()
     {
         if(IsTutorialMode)
         {
-            if(MergeCount + destroyedCount < GameData.TutorialSteps.Count)
+            if(TutorialStepIndex < GameData.TutorialSteps.Count)
             {
                 if(onChangeTutorialStep != null)
                 {
-                    onChangeTutorialStep(GameData.TutorialSteps[MergeCount + destroyedCount]);
+                    onChangeTutorialStep(GameData.TutorialSteps[TutorialStepIndex]);
                 }
             }
             else
             {
-                IsTutorialMode = false;
-                ResetSortingOrders();
+                EndTutorial();
 
                 if(onFinishTutorial != null)
                 {
@@ -1117,6 +1159,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns tutorial mode off, hides the curtain, mask and message and restores the sorting
+    /// orders; raises no event, so callers report why the tutorial ended.
+    /// </summary>
+    private void EndTutorial()
+    {
+        IsTutorialMode = false;
+        HideTutorialOverlays();
+        ResetSortingOrders();
+    }
+
+    private void HideTutorialOverlays()
+    {
+        curtain.gameObject.SetActive(false);
+        mask.gameObject.SetActive(false);
+        tutorialMessage.gameObject.SetActive(false);
     }
 
     /// <summary>
